Every operation that acts on a visit number accepts a blank one. Flags 1, 6, 12, 16 and 17 pass it straight to the business layer. For flag 1 this is risky: success is an empty body, so a request that names no visit can look like it worked.

Flag 31 is the status lookup, and it is the only one that does not trim the visit number. A value with surrounding spaces can miss its registration and report no status.

The visit number should be read the same way everywhere. A blank one should get a clear refusal from the changing operations and no lookup from the status query.

Six branches of the handler work on a visit number: flag 1 (SetPatientState), flag 6 (CancelVisit), the three finish variants 12, 16 and 17 (FinishVisit, SaveFee_Card, FinishVisit_Card), and flag 31, which reads RegistStatus from regist_visit. The first five read VisitNo from the form with ToString().Trim() and hand the result to the BLL unchecked. Flag 31 reads it with ToString() alone. Its own comment says surrounding spaces reach the query unchanged.

The blank case is the one I care about most. Trim turns a field that holds only spaces into an empty string, and nothing stops that empty string from going on. Flag 1 writes nothing on success, as its comment says. So if SetPatientState is called with an empty visit number and probably updates no row without throwing, the client gets an empty body. That is exactly the success signal. Flag 6 is similar: CancelVisit returning normally makes the branch write "1", the success marker. The finish variants return whatever string the BLL produces for a visit that does not exist, and I would rather not depend on that. None of these operations can do anything meaningful without a visit, so the handler should say so itself.

Flag 31 has the opposite problem. A visit number posted as " 1001", with a leading space, is bound as the @VisitNo parameter with the space kept. It probably matches no row, so dt.Rows.Count is zero and the branch writes an empty RegistStatus. The client cannot tell that from a visit with no registration. Flag 1 would trim the same input and act on visit 1001, so the two operations disagree about which visit the client named. Trailing spaces are probably harmless under SQL Server's padded comparison, but leading ones are not, and the handler should not depend on that either way.

For the five changing branches, I refuse a blank visit number before the BLL call. The branch writes a short message to the response and returns from ProcessRequest. Returning is safe because the Flag checks are separate ifs over an exact, trimmed value, so only one branch can match. Nothing after the matching branch would run for that request anyway. The check sits inside each try, just before the BLL call. A return from inside a try is fine here, since there is no finally and the catch is not involved.

The message goes out as plain text, the same way the catch blocks write strError[0]. Clients of these flags already show any non-success text as an error, so the existing error display handles it. I write the text in the same language as the rest of the handler's messages and state only that the visit number must not be empty. I do not route it through the '$' split, because it is not an exception message and has nothing to log.

For flag 31, I do not turn a blank visit number into an error text. The client of that branch probably compares the body against status values. A message there could be mistaken for a status, or at least breaks the rule that the body is either a status or empty. So flag 31 gets two changes. It now trims VisitNo like everyone else. When the trimmed value is empty, it skips the query and writes the empty RegistStatus, which is already what it returns when no single row matches. The query, its parameter binding and the exactly-one-row rule stay as they are, just moved inside the non-blank condition.

I considered putting one check near the top of ProcessRequest, next to the session reads. That does not work: the top of the method runs for every flag, including 10, 13, 14, 15 and 21, which never read VisitNo. Reading it there would make those flags throw when the field is absent. A per-branch check matches how the handler is built, where each branch reads its own fields.

I also considered letting the BLL reject a blank visit number. That would put the rule in several methods that probably do more than this handler needs. It would also still depend on each of them throwing, rather than quietly doing nothing, before flag 1's empty-body success could be trusted. The handler is where the request is read, so it is the right place to refuse a request that names no visit.

Some edge cases need care. A VisitNo field missing from the form entirely still throws on ToString(), before the try in flags 1, 6, 12, 16 and 17 and inside it in flag 31, as today. I am not changing that, because this task is about blank values, not absent ones. A value of only spaces or tabs is blank after Trim and is refused, or not queried in flag 31. A value with interior spaces is passed on unchanged everywhere, as before. For flags 12, 16 and 17, the other fields are still read before the try, so a missing EntrFlag or PatientID still throws as it does today. The blank check only comes into play once all of them are present.

Two examples show the difference. For Flag "1", VisitNo "   " and EntranceFlag "2", the current code calls SetPatientState("", WorkerID, HospitalID, "2"), and if that returns normally the response body is empty. With the new lines, SetPatientState is not called and the body is the refusal text. For Flag "31" and VisitNo " 1001", the current code queries with " 1001", probably finds no row and writes an empty body. The new code queries with "1001" and writes that visit's RegistStatus when exactly one row matches.

Some comments need updating. Flag 1's comment says only a failure produces text. That is no longer true, so I mention the blank visit number there. Flag 31's comment calls its VisitNo the only untrimmed one, which becomes false, so it now describes the trim and the skipped query. The comment about exactly one matching row still holds and moves with the code it describes.

Callers that post a real visit number see no difference. That includes the entrance-queue tests, which post a VisitNo together with EntranceFlag "2". Content type, caching, the "1" marker of flag 6 and every error path stay as they are.

Tests should cover these cases. For flag 1, a blank or all-space VisitNo returns the refusal text and leaves the patient state unchanged. For flag 6, a blank VisitNo does not return "1". The same refusal should hold for one of the finish flags. For flag 31, a visit number with a leading space returns the same status as the bare number, and an all-space visit number returns an empty body.

@@ -34,7 +34,14 @@
                 try
                 {                  
                     // On success nothing is written, so the client receives an empty body. Only a
-                    // failure produces text.
+                    // failure or a blank VisitNo produces text.
+                    // A blank visit number names no visit, so it is refused here instead of
+                    // reaching the BLL, where it could pass as a silent success.
+                    if (VisitNo.Length == 0)
+                    {
+                        context.Response.Write("就诊号不能为空");
+                        return;
+                    }
                     BLL.oDoct.oDoct_Fee.SetPatientState(VisitNo, WorkerID, HospitalID, EntranceFlag);
                 }
                 catch (Exception ex)
@@ -65,6 +72,13 @@
                 string EntranceFlag = context.Request.Form["EntranceFlag"].ToString().Trim();
                 try
                 {
+                    // A blank visit number names no visit, so it is refused instead of
+                    // answering with the success marker.
+                    if (VisitNo.Length == 0)
+                    {
+                        context.Response.Write("就诊号不能为空");
+                        return;
+                    }
                     BLL.oDoct.oDoct_Fee.CancelVisit(VisitNo, EntranceFlag, HospitalID);
                     // "1" is the success marker. On failure the client gets the error text
                     // instead.
@@ -123,6 +137,13 @@
                 string BeginTime = context.Request.Form["BeginVisitDate"].ToString().Trim();
                 try
                 {
+                    // A blank visit number names no visit, so it is refused here. Flags 12, 16
+                    // and 17 all apply the same check.
+                    if (VisitNo.Length == 0)
+                    {
+                        context.Response.Write("就诊号不能为空");
+                        return;
+                    }
                     // The finish time comes from the server clock in "yyyy-MM-dd HH:mm:ss", not
                     // from the client. Flags 12, 16 and 17 read the same form fields and differ
                     // only in the BLL call.
@@ -225,6 +246,11 @@
                 string BeginTime = context.Request.Form["BeginVisitDate"].ToString().Trim();
                 try
                 {
+                    if (VisitNo.Length == 0)
+                    {
+                        context.Response.Write("就诊号不能为空");
+                        return;
+                    }
                     string str = BLL.oDoct.oDoct_Fee.SaveFee_Card(VisitNo, PatientID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), WorkerID, DeptID, EntranceFlag, HospitalID, PrePayFlag, BeginTime);
                     context.Response.Write(str);
                 }
@@ -250,6 +276,11 @@
                 string BeginTime = context.Request.Form["BeginVisitDate"].ToString().Trim();
                 try
                 {
+                    if (VisitNo.Length == 0)
+                    {
+                        context.Response.Write("就诊号不能为空");
+                        return;
+                    }
                     string str = BLL.oDoct.oDoct_Fee.FinishVisit_Card(VisitNo, PatientID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), WorkerID, DeptID, EntranceFlag, HospitalID, PrePayFlag, BeginTime);
                     context.Response.Write(str);
                 }
@@ -290,18 +321,22 @@
                 try
                 {
                     string RegistStatus = "";//挂号状态
-                    // This is the only VisitNo that is not trimmed, so surrounding spaces reach
-                    // the query unchanged.
-                    string VisitNo = context.Request.Form["VisitNo"].ToString();
-                    // Both values are bound as parameters, and the lookup is limited to the
-                    // session's hospital.
-                    string strSql = "select RegistStatus from regist_visit where VisitNo=@VisitNo and HospitalID=@HospitalID";
-                    DataTable dt = DAL.CBase.myDataTable(strSql, new System.Data.SqlClient.SqlParameter("@VisitNo", VisitNo), new System.Data.SqlClient.SqlParameter("@HospitalID", HospitalID));
-                    // Only exactly one matching row yields a status. Zero or several rows both
-                    // return an empty body.
-                    if (dt.Rows.Count == 1)
-                    {
-                        RegistStatus = dt.Rows[0]["RegistStatus"].ToString();
+                    // VisitNo is trimmed as in the other branches, so surrounding spaces do not
+                    // make the lookup miss. A blank value skips the query and returns the empty
+                    // status, the same answer as an unmatched visit.
+                    string VisitNo = context.Request.Form["VisitNo"].ToString().Trim();
+                    if (VisitNo.Length > 0)
+                    {
+                        // Both values are bound as parameters, and the lookup is limited to the
+                        // session's hospital.
+                        string strSql = "select RegistStatus from regist_visit where VisitNo=@VisitNo and HospitalID=@HospitalID";
+                        DataTable dt = DAL.CBase.myDataTable(strSql, new System.Data.SqlClient.SqlParameter("@VisitNo", VisitNo), new System.Data.SqlClient.SqlParameter("@HospitalID", HospitalID));
+                        // Only exactly one matching row yields a status. Zero or several rows both
+                        // return an empty body.
+                        if (dt.Rows.Count == 1)
+                        {
+                            RegistStatus = dt.Rows[0]["RegistStatus"].ToString();
+                        }
                     }
                     context.Response.Write(RegistStatus);
                 }
